The area-averaging resampler always reads the top byte of a 32-bit source pixel as alpha. Some buffers leave that byte unused: if it is zero, every target pixel comes back as the same transparent white, and if it holds leftover values, they skew the colors and make the result partly transparent. Let whoever creates the sampler state that the source's top byte carries no alpha. The result should then be fully opaque, with colors averaged purely by covered area. Existing callers that say nothing must keep getting exactly today's output.

The sampler computes one target pixel from the rectangle of source pixels it covers, and it does so in two stages. The first averages the top byte, and the second averages the three color bytes with each pixel weighted by its own alpha and divided by the average alpha. That is right for straight-alpha pixels, because a nearly transparent pixel should contribute little color. It depends entirely on the top byte meaning alpha, and nothing in the constructor lets a caller say otherwise.

The failure is most visible with a buffer whose top byte is simply left at zero. The averaged alpha is then zero, `result` rounds to zero, and the method returns 16777215u before any color is looked at. Every target pixel becomes that one value, white with a zero alpha byte, whatever the picture contains. No exception is raised, so the caller just ends up with an empty image.

Take a source two pixels wide and one high, reduced to a single target pixel, holding 0x00FF0000 and 0x000000FF. Both pixels are fully covered, so the area is two and `scale` is 0.5. Today the alpha sum is zero and the answer is 0x00FFFFFF. With the top byte disregarded, red and blue each average to one half, 0.5 times 255 plus 0.5 is 128, and the answer is 0xFF800080. I assume here that `PixelOps.iks` maps a byte to its fraction of 255, which the later multiplication by 255 strongly suggests.

The less obvious case is a top byte with arbitrary leftovers. Suppose the same two pixels carry 0x40 and 0xC0 there. The present code averages them to 0x80 and weights red by a quarter and blue by three quarters, giving 0x804000BF. That looks plausible but is wrong twice over: the pixel is half transparent, and the color leans toward blue for no reason that exists in the image. With the byte ignored, the result is again 0xFF800080.

The choice has to come from the caller, because the sampler cannot infer it. A zero top byte may be an unused one or a truly transparent pixel, and the two look identical in the buffer. Guessing, for example by treating an all-zero rectangle as opaque, would break legitimate transparent regions. So I want an explicit `ignoreAlpha` flag fixed at construction, alongside the pointer, stride and sizes.

I make the flag an optional last constructor parameter that defaults to false. The bitmap code creates this sampler with six positional arguments, and that call still compiles and still takes the alpha-weighted path. Whether that code knows of sources without alpha, and should pass the flag for them, still has to be checked separately; this work only makes the option available.

One way to do it is to keep both passes and force the top byte to 255 on every pixel read. It is correct, but it puts an extra operation into every read of the existing path and runs a whole alpha pass just to arrive at one. Another is for the caller to rewrite the buffer with opaque alpha beforehand, which costs a full sweep and writes into memory that the caller may not own. Neither seems better than a dedicated path.

So `Sample` branches right after `scale` is known. At that point the geometry is settled: the origin, the inner counts, the four edge weights and the reciprocal of the area. None of it depends on what the top byte means, so I can hand it over as it is and avoid a second version of the coverage arithmetic. Since the branch precedes the first pass, the top byte is neither averaged nor tested when the flag is set.

The new `SampleOpaque` handles the top row, the full middle rows and then the bottom row, and it leaves each row to `AddOpaqueRow`. The row helper sums the left pixel, the inner pixels and the right pixel with their horizontal weights and applies the row's weight once at the end. Because alpha plays no part, an inner pixel needs no multiplication at all, only three additions. The row weight is `topWeight * scale`, plain `scale` or `bottomWeight * scale`, so the total weight over the rectangle is one.

Reads at the edges need care, since this is a raw pointer. The right pixel is read only when `rightWeight` is above zero, and the bottom row only when `bottomWeight` is. If a span ends exactly on a pixel boundary, a zero weight can come with a position just outside the covered area, so those tests matter for safety as much as for speed. When the rectangle lies inside a single source pixel, as in enlarging, the inner counts and the right and bottom weights are zero, and only the pixel at `origin` is read.

No division by an average alpha is needed on the new path, so there is no zero case to protect against. The returned value always has 255 in its top byte, and black stays opaque black, 0xFF000000, instead of being confused with emptiness. The early return of 16777215u remains for the alpha path only, and I say so in a comment beside the test, because a reader might otherwise expect it to apply to both.

Both paths finish by scaling three sums to bytes, rounding by adding one half and shifting into place. I move that into `PackColor` so the two cannot drift apart in rounding or channel order. The alpha path computes the same three expressions as before and combines them with the alpha byte it already holds, so its results are unchanged. The opening description also needs to mention the single-pass case, as it currently promises two passes without exception.

A test should pin the zero-byte example under both settings: 0x00FFFFFF by default and 0xFF800080 with the flag. The 0x40 and 0xC0 pair is worth keeping as well, since it shows that the color weighting has gone and not merely that the alpha byte was overwritten. A wider reduction with fractional edges in both directions would exercise the left, inner, right, top, middle and bottom contributions together, and a solid color there should come back unchanged.

One further comparison is useful: for a buffer whose top bytes are all 255, the two settings should agree. I would allow a difference of one level per channel there, because the multiplications are grouped differently in the new path and float rounding can tip a value sitting right on a half. An exact-equality check belongs on the default setting, where the arithmetic is the same as today.

@@ -4,8 +4,10 @@
  * pointer. Sample maps the target cell to a fractional source rectangle. It gives partly covered
  * edge columns and rows fractional weights and normalizes by the rectangle's area. It then makes
  * two passes over the same rows: the first averages the top (alpha) byte, and the second averages
- * the other three bytes, with each pixel weighted by its alpha and divided by that average. The
- * pointer, stride and sizes are fixed at construction, so the buffer has to outlive every call.
+ * the other three bytes, with each pixel weighted by its alpha and divided by that average. If the
+ * sampler was told to ignore alpha, a single pass averages the three color bytes by area alone
+ * instead, and the result is fully opaque. The pointer, stride and sizes are fixed at
+ * construction, so the buffer has to outlive every call.
  */
 namespace GrapeCity.Documents.OpenType
 {
@@ -23,11 +25,14 @@
 
 		private readonly int sourceHeight;
 
+		private readonly bool ignoreAlpha;
+
 		/// <summary>
 		/// The stride is counted in pixels, not bytes, since it is added directly to a uint
-		/// pointer.
+		/// pointer. Set ignoreAlpha when the top byte of the source pixels does not hold alpha;
+		/// every sampled pixel is then fully opaque.
 		/// </summary>
-		internal unsafe AreaSampler(uint* pixels, int stride, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight) : base()
+		internal unsafe AreaSampler(uint* pixels, int stride, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, bool ignoreAlpha = false) : base()
 		{
 			this.pixels = pixels;
 			this.sourceWidth = sourceWidth;
@@ -35,6 +40,7 @@
 			this.targetWidth = targetWidth;
 			this.targetHeight = targetHeight;
 			this.stride = stride;
+			this.ignoreAlpha = ignoreAlpha;
 		}
 
 		internal override unsafe uint Sample(int x, int y)
@@ -102,6 +108,12 @@
 			// The horizontal and vertical weight sums each equal the span length, so scale is the
 			// reciprocal of the rectangle's area and the weights below sum to one.
 			float scale = 1f / ((leftWeight + rightWeight + (float)innerColumns) * (topWeight + bottomWeight + (float)innerRows));
+			// The geometry above does not depend on the meaning of the top byte; only the averaging
+			// below does.
+			if (this.ignoreAlpha)
+			{
+				return this.SampleOpaque(origin, innerColumns, innerRows, leftWeight, rightWeight, topWeight, bottomWeight, scale);
+			}
 			float[] lookup = PixelOps.iks;
 			uint* row = origin;
 			uint* cursor = row;
@@ -158,6 +170,8 @@
 			// A rounded alpha of zero returns a fixed value whose alpha byte is zero; any other
 			// outcome means alpha is at least 1/510, so the division below stays finite.
 			uint result = (uint)((alpha * 255f) + 0.5f) << 24;
+			// This concerns only sources with alpha; with ignoreAlpha set the method has already
+			// returned.
 			if (result == 0u)
 			{
 				return 16777215u;
@@ -250,10 +264,72 @@
 			}
 			// Color sums are scaled to 0–255 and rounded, then packed below the alpha byte as red,
 			// green, blue.
-			result |= (uint)((red * 255f) + 0.5f) << 16;
-			result |= (uint)((green * 255f) + 0.5f) << 8;
-			result |= (uint)((blue * 255f) + 0.5f);
-			return result;
+			return result | PackColor(red, green, blue);
+		}
+
+		/// <summary>
+		/// Averages the covered pixels by area alone, in one pass. The top byte of the source
+		/// pixels is not used, and the top byte of the result is always 255.
+		/// </summary>
+		private unsafe uint SampleOpaque(uint* origin, int innerColumns, int innerRows, float leftWeight, float rightWeight, float topWeight, float bottomWeight, float scale)
+		{
+			float red = 0f;
+			float green = 0f;
+			float blue = 0f;
+			uint* row = origin;
+			AddOpaqueRow(row, innerColumns, leftWeight, rightWeight, topWeight * scale, ref red, ref green, ref blue);
+			row += this.stride;
+			for (int i = 0; i < innerRows; i++)
+			{
+				AddOpaqueRow(row, innerColumns, leftWeight, rightWeight, scale, ref red, ref green, ref blue);
+				row += this.stride;
+			}
+			// As with the right column, a bottom weight of zero means the row must not be read.
+			if (bottomWeight > 0f)
+			{
+				AddOpaqueRow(row, innerColumns, leftWeight, rightWeight, bottomWeight * scale, ref red, ref green, ref blue);
+			}
+			return (255u << 24) | PackColor(red, green, blue);
+		}
+
+		/// <summary>
+		/// Adds one row of covered pixels to the color sums. The cursor starts at the left pixel,
+		/// and rowWeight already includes the scale.
+		/// </summary>
+		private static unsafe void AddOpaqueRow(uint* cursor, int innerColumns, float leftWeight, float rightWeight, float rowWeight, ref float red, ref float green, ref float blue)
+		{
+			float[] lookup = PixelOps.iks;
+			uint pixel = *cursor;
+			float rowRed = lookup[(int)((pixel >> 16) & 255)] * leftWeight;
+			float rowGreen = lookup[(int)((pixel >> 8) & 255)] * leftWeight;
+			float rowBlue = lookup[(int)(pixel & 255)] * leftWeight;
+			cursor++;
+			for (int i = 0; i < innerColumns; i++)
+			{
+				pixel = *cursor;
+				rowRed += lookup[(int)((pixel >> 16) & 255)];
+				rowGreen += lookup[(int)((pixel >> 8) & 255)];
+				rowBlue += lookup[(int)(pixel & 255)];
+				cursor++;
+			}
+			if (rightWeight > 0f)
+			{
+				pixel = *cursor;
+				rowRed += lookup[(int)((pixel >> 16) & 255)] * rightWeight;
+				rowGreen += lookup[(int)((pixel >> 8) & 255)] * rightWeight;
+				rowBlue += lookup[(int)(pixel & 255)] * rightWeight;
+			}
+			red += rowRed * rowWeight;
+			green += rowGreen * rowWeight;
+			blue += rowBlue * rowWeight;
+		}
+
+		private static uint PackColor(float red, float green, float blue)
+		{
+			uint color = (uint)((red * 255f) + 0.5f) << 16;
+			color |= (uint)((green * 255f) + 0.5f) << 8;
+			color |= (uint)((blue * 255f) + 0.5f);
+			return color;
 		}
 	}
 }
